The application context is what almost every screen reaches for, yet its public members carry no documentation beyond a terse Czech note on the print path. That note says nothing about what happens when the setting is missing or cannot be read. Callers also get no warning that the event id is often empty, or that the first access can fail while sortition data loads. In addition, the warning logged when the print setting cannot be read does not say which directory is used instead. Each public member should document its behaviour and edge cases, and that warning should name the fallback directory.

The context is a lazily created singleton that several screens and models share. It holds the current event, two boolean flags, the evidence facade and a sortition factory. Its public surface has eight members, and only one of them has an XML summary: the Czech "Prefix pro tisk" on PrintTempPath. IntelliSense shows nothing for the rest. So anyone writing a new screen has to open this class to learn what each property does and when it misbehaves. That gap is the thing to fix. The class is mostly read through its documentation, and right now it has almost none.

The members most in need of explanation are the ones whose behaviour is not obvious from their names. GetInstance looks like a trivial accessor, but constructing the instance runs the field initializers. Those fetch the evidence facade and call GetSortitionFactory, which loads the combined sortition systems and the sortition configurations through the facade. If any of that throws, the exception comes out of the very first GetInstance call. Because the assignment to instance never completes, nothing is stored, and the next call tries the construction again. A caller placing GetInstance in a field initializer, as the start-organisation model does, should know this. I want the summary and remarks to say exactly that, and to say that every successful call returns the same object.

CurrentEventId is the second trap. It returns null when CurrentEvent is null, and otherwise the current event's Id. Several callers immediately read .Value on it. When no event is selected, that throws InvalidOperationException, which is ordinary Nullable behaviour, not something this class does. The documentation should spell that out so the next caller checks HasValue or CurrentEvent first. I will leave the existing inline comment in the getter alone, because it is still accurate.

CurrentEvent itself is a plain field-backed property. The one non-obvious point is what it does not do. Setting a new event does not reset ManualRegistration or anything else. The setter is a single assignment. I will document that, with a cref to ManualRegistration, because code that switches events might reasonably expect a fresh state.

ManualRegistration and RunAsAdministrator are bare flags. From how the program uses them, the user list view sets ManualRegistration to true and the registered-user detail reads it. The application start-up sets RunAsAdministrator and the main window reads it. Inside this class neither flag has any effect. Both start as false, and the class never resets either one. That is what their summaries should say, no more. I do not want to invent meaning the code does not support. I will describe them by their lifecycle in the context rather than guess at workflow semantics that live in other classes.

EvidenceFacade and SortitionFactory are readonly fields exposed through getters. For the facade, the useful fact is that it is the instance obtained when the context was created, returned unchanged for the context's lifetime. For the sortition factory the point matters more. The factory is built once, at construction, from the systems and configurations loaded at that moment. Later changes to sortition configurations in the evidence store are not picked up by this factory. Anyone wondering why a newly added configuration does not appear among GetPossibleSortitions results needs to read exactly that.

PrintTempPath is where the documentation is actively misleading by omission. The getter reads ConfigurationManager.AppSettings["PrintTmpPath"] on every access. The AppSettings indexer does not throw for a missing key; it returns null. So when the key is simply absent, the property returns null, with no warning and no fallback. The catch block only runs when reading the configuration itself throws, for example on a malformed configuration section. Only then does the getter log a warning and return "c:\\temp\\". A reader of the current summary, or of the catch block alone, could easily assume the fallback covers the missing-key case too. The new remarks must separate these two cases precisely. I will also replace the Czech one-liner with an English summary so it matches every other comment in the class.

The warning text is the last piece. Today it reads "Nelze nacist parameter {0}, prosim zkontrolujte konfiguraci. " with the setting name substituted, and it has a trailing space. It tells the operator that the setting could not be read, but not that printing will now silently use c:\temp\. On a machine where that directory does not exist or is not writable, the first visible symptom would come later and far from this log line. Naming the fallback in the same message ties the two together. I keep the message in Czech without diacritics, matching the existing wording and the rest of the application's log output, and extend it with "Pouzije se vychozi cesta {1}." I pull the literal into a local so the logged path and the returned path cannot drift apart.

I considered promoting the fallback to a class-level constant next to USE_DIRECT_PRINTING_PARM and PRINT_TMP_PATH. The value is used only inside this one catch block, though, and a local keeps the change to the one place it concerns. I also considered making the missing-key case fall back to c:\temp\ as well. That would change what the property returns, and callers may rely on null today, so it is out of scope for a documentation and wording pass. The remarks simply describe it truthfully.

Now a concrete comparison. With PrintTmpPath set to "d:\\print\\" in the configuration, the getter returns "d:\\print\\" both now and afterwards. With the key absent, it returns null both now and afterwards, and nothing is logged in either case. With a configuration that makes the read throw, the current code logs "Nelze nacist parameter PrintTmpPath, prosim zkontrolujte konfiguraci. " and returns "c:\\temp\\". The new code returns the same "c:\\temp\\" but logs "Nelze nacist parameter PrintTmpPath, prosim zkontrolujte konfiguraci. Pouzije se vychozi cesta c:\temp\." The exception is still attached to the warning, as it is today.

For CurrentEventId, with no event selected the value is null before and after, and a caller reading .Value throws in both. With an event selected, the caller gets that event's Id in both. No signature, name or result changes anywhere. Every existing caller compiles and behaves as before. The only observable runtime difference is the longer warning text.

The comment above the catch block says the exception is logged and a fixed temp directory is returned. That stays true, but I will extend it to say that the warning names the fallback directory, so the comment describes the new message. The header comment at the top of the class already says that construction loads sortition data and that failures surface from the first GetInstance call. The new GetInstance remarks agree with it and add the retry behaviour.

A test worth having would construct the failing-configuration case and assert two things. The property should still return "c:\\temp\\", and the captured log4net warning should contain both "PrintTmpPath" and "c:\\temp\\". A second test should pin down the missing-key case returning null without any warning, so that the documented distinction stays true if someone later reworks the getter. Forcing ConfigurationManager to throw usually needs a separate configuration file or app domain, so the missing-key test is the easier one to write first.

@@ -47,6 +47,16 @@
            
         }
 
+        /// <summary>
+        /// Returns the single application context, creating it on the first call.
+        /// </summary>
+        /// <remarks>
+        /// Creating the context fetches the evidence facade and loads the combined sortition
+        /// systems and sortition configurations to build the sortition factory. If any of that
+        /// throws, the exception leaves this method, no instance is stored, and the next call
+        /// tries the creation again.
+        /// </remarks>
+        /// <returns>The shared context; the same object on every successful call.</returns>
         public static AppContext GetInstance()
         {
             if (instance == null)
@@ -62,18 +72,35 @@
             return instance;
         }
 
+        /// <summary>
+        /// Gets or sets the manual registration flag.
+        /// </summary>
+        /// <remarks>
+        /// It is false until a screen sets it. The context never resets it on its own, not even
+        /// when <see cref="CurrentEvent"/> changes.
+        /// </remarks>
         public bool ManualRegistration
         {
             get { return manualRegistration; }
             set { manualRegistration = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the application runs in administrator mode.
+        /// </summary>
+        /// <remarks>
+        /// It is false until set at start-up. The context only stores the value and acts on it nowhere.
+        /// </remarks>
         public bool RunAsAdministrator
         {
             get { return runAsAdministrator; }
             set { runAsAdministrator = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the event the user is working with, or null when no event is selected.
+        /// Setting it does not reset <see cref="ManualRegistration"/> or any other state.
+        /// </summary>
         public EventDto CurrentEvent
         {
             get
@@ -86,6 +113,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the identifier of <see cref="CurrentEvent"/>, or null when no event is selected.
+        /// </summary>
+        /// <remarks>
+        /// Reading Value on the result while no event is selected throws InvalidOperationException,
+        /// so check HasValue or <see cref="CurrentEvent"/> first.
+        /// </remarks>
         public int? CurrentEventId
         {
             get
@@ -95,6 +129,10 @@
             }
         }
        
+        /// <summary>
+        /// Gets the evidence facade obtained when the context was created. The same instance is
+        /// returned for the whole lifetime of the context.
+        /// </summary>
         public IEvidenceFacade EvidenceFacade
         {
             get
@@ -103,14 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the sortition factory built when the context was created.
+        /// </summary>
+        /// <remarks>
+        /// The factory works with the combined sortition systems and sortition configurations
+        /// loaded at that moment; configurations changed later are not reflected in it.
+        /// </remarks>
         public ISortitionFactory SortitionFactory
         {
             get { return sortitionFactory; }
         }
 
         /// <summary>
-        /// Prefix pro tisk
+        /// Gets the temporary path prefix used for printing, read from the PrintTmpPath
+        /// application setting on every access.
         /// </summary>
+        /// <remarks>
+        /// Returns null when the setting is absent from the configuration. Only when reading the
+        /// configuration throws is a warning logged and c:\temp\ returned instead.
+        /// </remarks>
         public  string PrintTempPath
         {
             get
@@ -121,10 +171,11 @@
                 }
                 catch(Exception e)
                 {
-                    // Any exception while reading the setting is logged as a warning, and the
-                    // getter returns a fixed temp directory instead of throwing.
-                    logger.Warn(String.Format("Nelze nacist parameter {0}, prosim zkontrolujte konfiguraci. ", PRINT_TMP_PATH), e);
-                    return "c:\\temp\\";
+                    // Any exception while reading the setting is logged as a warning that names the
+                    // fallback directory, and the getter returns that directory instead of throwing.
+                    string fallbackPath = "c:\\temp\\";
+                    logger.Warn(String.Format("Nelze nacist parameter {0}, prosim zkontrolujte konfiguraci. Pouzije se vychozi cesta {1}.", PRINT_TMP_PATH, fallbackPath), e);
+                    return fallbackPath;
                 }
 
             }
